One confirmation time governs both directions of change in the state tracker. A service that restarts looks like a short stop, so waiting long enough to ignore restarts also delays the news that something has started. It should be possible to demand a longer or shorter hold for stops than for starts. Anyone who supplies only the single time must get exactly today's behaviour.

The tracker takes a single TimeSpan, rejects it if it is negative, and keeps it in _confirm. When an observation differs from the confirmed state, Observe compares the time since _pendingSince with that one value and reports no transition while it is too short. The check never looks at which way the target is moving, although the two directions carry different kinds of noise. A restart is a stop that heals itself within a minute or so, while a start is usually worth hearing about quickly. With one number, whoever configures it has to pick which of the two to get wrong.

I add an optional second constructor argument for the stopped direction and leave the first as the general time. The alternative is two mandatory times, but the hosted service builds the tracker with just TimeSpan.FromSeconds(config.ConfirmSeconds), and that call has to keep compiling and mean the same thing. Making the new argument nullable lets an omitted value fall back to the general time, while an explicit zero remains a real choice, namely to confirm a stop on first sight. A default of TimeSpan.Zero would blur those two cases and silently change what the existing call gets. Exposing the stop time as a settable property is also possible, but then the threshold could move while a change is pending, which the present readonly field rules out.

Take a general time of 10 seconds and a stop first seen at 12:00:00. Under the present lines an observation of Stopped at 12:00:15 gives 15 seconds, which is not below 10, so it passes the check even if the service is merely restarting. With a stop time of 60 seconds the same observation is held back, and the stop gets through only once an observation arrives at 12:01:00 or later. A start first seen at 12:00:00 still passes at 12:00:10, before and after. If the second argument is left out, the stop at 12:00:15 passes just as it does now.

The comparison stays strictly less-than, so a change that has lasted exactly the required time counts as confirmed in either direction. A negative stop time is refused with the same exception type as a negative general time, but under its own parameter name so the mistake is easy to place. A null compared with TimeSpan.Zero is false, so the omitted case goes straight to the fallback. If both values are negative, the general one is reported first, because its field is initialised first.

Tests should pin the fallback, a stop held back past the general time and then released at exactly its own time, a start unaffected by a long stop time, an explicit zero for stops, and the negative case. Offering this to users would still need a setting and a change where the hosted service constructs the tracker; until then nothing differs for them.

@@ -35,15 +35,31 @@
 ///
 /// A change must hold continuously for the confirmation time before it is considered real; a brief flap
 /// back to the confirmed state resets the clock.
+///
+/// Stops can be given a confirmation time of their own. A restart looks like a short stop, so it is often
+/// worth waiting longer before believing a stop than before believing a start.
 /// </summary>
-public sealed class StateChangeTracker(TimeSpan confirm)
+/// <param name="confirm">How long a change must hold before it is confirmed.</param>
+/// <param name="confirmStopped">
+/// How long a change to stopped must hold instead, or null to use <paramref name="confirm"/> for both directions.
+/// </param>
+public sealed class StateChangeTracker(TimeSpan confirm, TimeSpan? confirmStopped = null)
 {
     /// <summary>
-    /// Zero is allowed and means a change is confirmed on the first differing observation.
+    /// Applies to a change to running. Zero is allowed and means the change is confirmed on the first
+    /// differing observation.
     /// </summary>
     private readonly TimeSpan _confirm = confirm < TimeSpan.Zero
         ? throw new ArgumentOutOfRangeException(nameof(confirm))
         : confirm;
+
+    /// <summary>
+    /// Applies to a change to stopped. Zero is allowed here too and is not the same as leaving the time out,
+    /// which falls back to the general confirmation time.
+    /// </summary>
+    private readonly TimeSpan _confirmStopped = confirmStopped < TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(confirmStopped))
+        : confirmStopped ?? confirm;
 
     /// <summary>The state carried since the last confirmed transition. Unknown until the first observation lands.</summary>
     public WatchedState Confirmed { get; private set; } = WatchedState.Unknown;
@@ -93,7 +109,9 @@
             _pendingSince = at;
         }
 
-        if (at - _pendingSince < _confirm)
+        // The state being moved to decides how long the change has to hold.
+        TimeSpan required = observed == WatchedState.Stopped ? _confirmStopped : _confirm;
+        if (at - _pendingSince < required)
         {
             return StateTransition.None;
         }
